A component's settings can be changed, but an individual setting cannot be given back to the parent properties. Writing an empty value leaves the node in the xml, keeps any "useGlobalSettings" attribute, and still counts as a local entry. Nothing can drop the launch window or clear all settings of a component. Subclasses also cannot ask whether a setting holds a value of its own or is inherited. That is needed to offer "revert to inherited" and to show where a value comes from. Every existing read must behave exactly as it does today.

Today the class keeps a component's settings as one node per setting under the root of XmlDoc. For reading, it relies on ReadStrategy, which by default is a ReadInheritedStrategy: a setting that is missing, holds its special value, or carries the "useGlobalSettings" attribute is taken from ParentProperties. For writing, there are only WriteValue and WriteXmlValue, which set the node text through XmlOperations.SetNodeValue, and SetUseGlobalSettingsAttribute, which creates the node if needed and sets the attribute. Between them they can add nodes and change their text or attribute. None of them can take a node away again.

That is the gap. A setting that has ever been written stays in the instance for good. WriteValue with a null value, or with a value whose Value is null, writes string.Empty. The node keeps existing, and its "useGlobalSettings" attribute is kept, as the comment on WriteValue says. So the xml keeps a leftover entry where the user meant "I no longer set this here". The launch window is the clearest case. GetLaunchWindow uses the local LaunchWindow node whenever the node exists and does not have the attribute set. Once a window has been stored, the only way back to the parent's window is to set the attribute. The node itself can never be removed. There is also no way to wipe all of a component's settings at once.

The second half of the need is knowing whether an instance has its own value. ReadValue returns a PropertyValue with a SettingOrigin, but that tells a subclass where the effective value ended up. It does not answer the simpler question "is this set here", and it depends on whatever ReadStrategy is currently installed. ReadXmlValue only reads the local text. It ignores the attribute, so on its own it would report a value even when the attribute says to use the parent.

So I add a small set of protected and public operations around one idea: a setting can be returned to its inherited state, and a subclass can ask whether it currently holds its own value. To make this consistent, I first pull out the two checks the file already repeats. The lookup "DocumentElement is null, else SelectSingleNode(name)" appears in both GetUseGlobalSettingsAttribute and GetLaunchWindow. It becomes a private GetSettingNode. The test "node exists and the attribute Resource.Elrovan_common_0801 is not true" is spelled out inline in GetLaunchWindow. It becomes a private static IsOwnSettingNode. GetUseGlobalSettingsAttribute keeps its own condition, node not null and attribute true, and only uses the new lookup, so its result does not change.

ResetValue(name) removes the node, with its text and its attribute, from its parent node. It returns false when the instance does not contain the setting. I remove the whole node rather than clearing its text or setting the attribute. Clearing the text is what WriteValue(null) already does, and it leaves the attribute and the node behind. Setting the attribute is what the SetUseGlobalSettingsAttribute accessors in ClientProperties already offer, and it too keeps an entry in the stored xml. Only removal brings the xml back to the state where the setting was never written. That is also the state the readers already treat as "inherit": GetLaunchWindow falls back to the parent when the node is missing, and ReadXmlValue returns its default when NodeExist is false.

ResetLaunchWindow is simply ResetValue(LAUNCH_WINDOW_NODE). I add it because LAUNCH_WINDOW_NODE is private, and subclasses such as ClientProperties and GlobalProperties only expose the launch window through GetLaunchWindow. HasOwnLaunchWindow returns IsOwnSettingNode of the launch window node. GetLaunchWindow now uses IsOwnSettingNode as well, so the check that decides whether the local window applies exists in one place. The fallback is unchanged: the parent's GetLaunchWindow, or a DefaultLaunchWindow when there are no parent properties.

HasOwnValue takes a PropertyInfo<T> rather than a bare name and special value. Subclasses already build these objects for ReadValue, for example new PropertyInfo<int>("SpeedWDS2WAS", DEFAULTVALUE_SPEED_WDS2WAS, 0). The strategies read property.Name and property.SpecialValue. SpecialValue is probably of type T, since the int property passes 0 and the enum property passes EnabledDisabledType.GLOBAL. HasOwnValue first requires IsOwnSettingNode. It then reads the local text with ReadXmlValue, passing SpecialValue as the default, and reports an own value only when the result differs from SpecialValue according to object.Equals. Reusing ReadXmlValue means the parsing rules stay the same as everywhere else in this class: enums parse case-insensitively and trimmed, other types use the invariant culture. Missing, empty and unreadable text all collapse onto the special value.

That collapse is an edge case worth stating in the comment. A node whose text cannot be parsed counts as "not own" here. The inherited strategy, which reads through XmlOperations.GetNodeValue with the special value, probably treats it the same way, but that still has to be checked for each type. String properties whose special value is null are fine: an empty node reads back as null, Equals(null, null) is true, and the setting counts as inherited.

ResetAllValues is public. Reverting a whole team or agent to its parent is an action a caller, not a subclass, decides on. It removes the children of the root one by one. I avoid XmlElement.RemoveAll because that would also strip any attributes on the root element itself. The method leaves UpdateGUID alone, because that id belongs to the loaded entity and not to the content. On a GlobalProperties instance, which has no parent, a reset means every setting falls back to its default. The class comment is extended to say that settings can be removed again, so that the description of inheritance stays complete.

Here is one example. A dispatcher's xml is <Properties><LaunchWindow useGlobalSettings="true">…</LaunchWindow></Properties>. Today, GetLaunchWindow sees the attribute and returns the parent's window, and the node stays in the stored xml forever. With the new code, HasOwnLaunchWindow returns false, GetLaunchWindow still returns the parent's window, and ResetLaunchWindow returns true and leaves just <Properties/>. A second ResetLaunchWindow then returns false.

A second example uses a node <SpeedWDS2WAS>0</SpeedWDS2WAS> and the property info above, whose special value is 0. ReadXmlValue gives 0, which equals the special value, so HasOwnValue is false. That matches the inheritance rule in the class comment. With the text 250 it returns true. If the same node also carried the attribute set to true, HasOwnValue would return false before any parsing. WriteValue with a null value would still leave <SpeedWDS2WAS/> in place, while ResetValue("SpeedWDS2WAS") removes it.

Nothing existing changes behaviour. ReadValue, WriteValue, ReadXmlValue, WriteXmlValue, SetUseGlobalSettingsAttribute, LimitPort and the dispatcher encryption default are untouched. GetUseGlobalSettingsAttribute and GetLaunchWindow give the same results through the shared helpers. The new protected names could collide with a member a subclass already declares. DispatcherProperties already hides LimitPort, so hiding is possible in this hierarchy, but ResetValue and HasOwnValue are probably free.

A test should pin down several things. ResetValue returns true once and false afterwards. A reset node drops its "useGlobalSettings" attribute along with its value. ResetAllValues empties the root but keeps UpdateGUID. HasOwnValue is false for a missing node, an empty node, the special value, an unparsable value and an attributed node, and true for a real local value. GetLaunchWindow returns the parent's window after ResetLaunchWindow and a DefaultLaunchWindow when there is no parent.

@@ -11,6 +11,8 @@
     /// Settings of a component (global, team, agent or dispatcher) kept as xml: one node per setting under the root.
     /// A setting that is not set, holds its special value or has the attribute "useGlobalSettings" is inherited from
     /// the parent properties (see <see cref="ReadStrategy"/>).
+    /// A setting, the launch window or all settings can be removed from an instance again, so that they are inherited
+    /// from the parent properties once more.
     /// </summary>
     public abstract class ObjectProperties
     {
@@ -89,6 +91,39 @@
         }
 
         /// <summary>
+        /// Whether this instance holds its own value of a setting: the node exists, does not have the attribute
+        /// "useGlobalSettings" and has a readable value other than the special value. Such a setting is not inherited.
+        /// </summary>
+        protected bool HasOwnValue<T>(PropertyInfo<T> property)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+
+            if (!IsOwnSettingNode(GetSettingNode(property.Name)))
+            {
+                return false;
+            }
+
+            T value = ReadXmlValue(property.Name, property.SpecialValue);
+            return !Equals(value, property.SpecialValue);
+        }
+
+        /// <summary>
+        /// Removes a setting (its value and its attribute "useGlobalSettings") from this instance, so that it is inherited
+        /// from the parent properties again. Returns false when this instance does not contain the setting.
+        /// </summary>
+        protected bool ResetValue(string name)
+        {
+            XmlNode node = GetSettingNode(name);
+            if (node == null || node.ParentNode == null)
+            {
+                return false;
+            }
+
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
+        /// <summary>
         /// Reads a setting of this instance only; the default when it is not set or cannot be read.
         /// </summary>
         protected T ReadXmlValue<T>(string name, T defaultValue)
@@ -125,9 +160,27 @@
             XmlOperations.SetNodeValue(XmlDoc.DocumentElement, name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Removes all settings from this instance, so that every setting is inherited from the parent properties again
+        /// (or takes its default when there are no parent properties). The update id is kept.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            XmlElement root = XmlDoc.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            while (root.HasChildNodes)
+            {
+                root.RemoveChild(root.FirstChild);
+            }
+        }
+
         protected bool GetUseGlobalSettingsAttribute(string name)
         {
-            XmlNode node = XmlDoc.DocumentElement == null ? null : XmlDoc.DocumentElement.SelectSingleNode(name);
+            XmlNode node = GetSettingNode(name);
             return node != null && XmlOperations.GetBoolAttributeValue(node, Resource.Elrovan_common_0801, false);
         }
 
@@ -137,6 +190,22 @@
             XmlOperations.SetBoolAttributeValue(node, Resource.Elrovan_common_0801, value);
         }
 
+        /// <summary>
+        /// Gets the node of a setting of this instance, or null when this instance does not contain it.
+        /// </summary>
+        private XmlNode GetSettingNode(string name)
+        {
+            return XmlDoc.DocumentElement == null ? null : XmlDoc.DocumentElement.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// Whether a setting node applies to this instance: it exists and does not have the attribute "useGlobalSettings".
+        /// </summary>
+        private static bool IsOwnSettingNode(XmlNode node)
+        {
+            return node != null && !XmlOperations.GetBoolAttributeValue(node, Resource.Elrovan_common_0801, false);
+        }
+
         #endregion
 
         /// <summary>
@@ -145,13 +214,30 @@
         /// </summary>
         protected LaunchWindow GetLaunchWindow()
         {
-            XmlNode node = XmlDoc.DocumentElement == null ? null : XmlDoc.DocumentElement.SelectSingleNode(LAUNCH_WINDOW_NODE);
-            if (node != null && !XmlOperations.GetBoolAttributeValue(node, Resource.Elrovan_common_0801, false))
+            XmlNode node = GetSettingNode(LAUNCH_WINDOW_NODE);
+            if (IsOwnSettingNode(node))
             {
                 return new LaunchWindow(node, TimeSpan.Zero);
             }
 
             return ParentProperties != null ? ParentProperties.GetLaunchWindow() : new DefaultLaunchWindow();
+        }
+
+        /// <summary>
+        /// Whether this instance sets its own launch window (it is not inherited from the parents).
+        /// </summary>
+        protected bool HasOwnLaunchWindow()
+        {
+            return IsOwnSettingNode(GetSettingNode(LAUNCH_WINDOW_NODE));
+        }
+
+        /// <summary>
+        /// Removes the launch window from this instance, so that it is inherited from the parent properties again.
+        /// Returns false when this instance does not contain a launch window.
+        /// </summary>
+        protected bool ResetLaunchWindow()
+        {
+            return ResetValue(LAUNCH_WINDOW_NODE);
         }
 
         /// <summary>
